The chip keypad only behaves if Init is called exactly once on it. Run Init again on a panel that is already in use and every press counts twice: a 7 goes in as 77, and confirming reports the number twice. The previous number also survives behind a blank label, so the next digits are tacked onto something the player cannot see. Init should be safe to repeat: one action per press, and an empty entry each time. The panel should also take off only its own button handlers when destroyed, not everybody's. First-time use must stay as it is.

Init does two jobs: it wires the buttons and it presents an empty entry. Both are written as if they can only ever happen once in the life of the panel. The wiring uses += on the digit listeners and AddListener on close, ok and delete, and neither of those checks whether the same handler is already attached. The clearing touches only mNumText, and the comment there says outright that mNowNum is left alone.

The first consequence is stacking. After a second Init, each digit button holds OnClickNum twice, and the other three buttons hold their handlers twice. One tap on 7 in an empty entry then runs the append twice, so mNowNum goes 0, 7, 77. Delete drops a last digit twice, so 427 ends at 4 and not 42. Ok is the worst of them, because its handler passes the number to onInputOk, and two copies of it pass the number on twice for a single tap. For a keypad that enters chips, that probably means an amount is acted on twice.

The second consequence is a value that disagrees with the label. Suppose the player has typed 42 and Init runs again. The label goes blank while mNowNum is still 42. Leaving the stacking aside, a press of 7 computes 42 * 10 + 7 and the label jumps from nothing to 427. With the stacking included, the same press appends twice and gives 4277. Under the new code the value is 0 and a single handler is attached, so the press gives 7 and the label shows 7.

The blank label can also hide a number that is already confirmable. With 427 typed and Init run again, the entry looks empty, yet the number is above zero, and that is the only condition under which ok hands it on. The player confirms what looks like nothing and 427 goes out. With both halves cleared together, the value behind a blank label is 0 and ok has nothing to pass.

As for who is exposed today, the table buttons class calls Init, assigns onInputOk and onInputClose with a plain =, and also calls RemoveAllNum. That reset hides the stale value whenever it runs before typing starts, but it does nothing about doubled handlers. I would have to check whether any path there reaches Init twice on the same panel. Either way, the panel should not depend on its user getting that right, because the failure is silent and ends in a wrong number.

For the wiring I want Init to take the panel's handlers off and then put them on. On a fresh panel the first step finds nothing: -= of a method that is not in the delegate leaves it unchanged, even when it is null, and RemoveListener ignores a listener it does not hold. So first-time use ends up with the same single set of handlers it has now. On a repeated run the old set goes and one new set takes its place.

The obvious alternative is a boolean that makes Init skip the wiring the second time. It would work, but it is one more piece of state that has to agree with the real state of the buttons, and OnDestroy would have to consider it as well. Removing before adding needs no memory of what happened before. The cost is a pass over a handful of number buttons, which does not matter at the moment a panel is set up.

The other tempting shortcut is to reuse what OnDestroy does, which is RemoveAllListeners on three buttons and onClick = null on the digits. Doing that from Init would be a regression, because any handler that some other script had put on those buttons would vanish while the panel is still alive. Init needs the narrow form, RemoveListener with the specific method and -= OnClickNum, so that only this panel's handlers are affected.

Once the narrow form exists, OnDestroy should use it too. Two different ideas of undoing the wiring in one class would be confusing, and clearing other scripts' handlers was never this panel's business. This is a difference someone could notice: a foreign handler added from code to one of these buttons now outlives the panel component. If the buttons are destroyed along with the panel, which is likely, nothing changes in practice. If they are not, keeping the foreign handler is the right result.

Order matters in OnDestroy. The unwiring goes through mCloseBtn, mOkBtn, mDeleteBtn and mNumberButton, and the same method later sets those fields to null. The call therefore has to come first, where the present unwiring already sits, and I want a comment saying so, because once it is a single call the dependency is easier to overlook.

I also want removing and adding to be two separate passes, not a -= followed by += inside one loop. If the serialized array ever listed the same button twice, a combined loop would quietly drop one of the two registrations, whereas two full passes take off as many as were put on and then restore the same number. It is an odd configuration, but this fix has no reason to alter it. Two passes also let OnDestroy share the first one directly.

For the value, RemoveAllNum already does what Init should have been doing: it sets mNowNum to 0 and redraws, and the redraw writes string.Empty for zero. Calling it from Init gives the same blank label as today and brings the number along. I prefer that to adding a bare mNowNum = 0 beside the existing label assignment, since there is then one definition of an empty entry and the two halves cannot drift apart again. Callers that follow Init with RemoveAllNum simply reset an entry that is already empty, which is harmless.

onInputOk and onInputClose deliberately stay outside all of this. Init does not touch them now, and a caller may well assign them before calling it, so clearing them there would break an order of calls that works today. The summary on Init should state it. The comments need care as well: the header describes the wiring, the note on mNowNum should say where an entry starts, and the remark in UpdateNumLabel about matching what Init sets should now say that Init arrives there through the same method.

A test should run Init twice, press 7 once and expect 7 to come out of ok, delivered a single time. A second should type 42, run Init, press 7 and expect 7, and also check that ok straight after the repeated Init reports nothing. A third should type 427 after two runs, press delete once and expect 42. The last should attach an extra listener to the ok button and one to a digit, run Init again, then destroy only the panel component, and check that both extra listeners still fire. One plain run with a single Init guards ordinary use.

@@ -1,9 +1,11 @@
 /*
  * A numeric keypad panel that builds a positive whole number digit by digit and hands it to a
  * caller. Init must run before input works: it wires the digit buttons through
- * EventTriggerListener and the close, ok and delete buttons to their handlers, and OnDestroy
- * undoes that wiring. Digit presses append to mNowNum, delete drops its last digit, and each
- * change redraws the label through UpdateNumLabel. Ok hides the panel and passes the number to
+ * EventTriggerListener and the close, ok and delete buttons to their handlers, and starts an
+ * empty entry. Init may run again at any time; the buttons then still act once per click and the
+ * entry is empty again. OnDestroy takes off the handlers this panel added and no others. Digit
+ * presses append to mNowNum, delete drops its last digit, and each change redraws the label
+ * through UpdateNumLabel. Ok hides the panel and passes the number to
  * onInputOk only when it is above zero; close hides the panel and reports 0 to onInputClose.
  */
 namespace Game12
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The typed value itself; the label is only a formatted view of it and is rebuilt from it
-        /// on every change.
+        /// on every change, including the reset to 0 that Init and RemoveAllNum make. Nothing may
+        /// clear the label alone, or a number the player cannot see would still be waiting here.
         /// </summary>
         private long mNowNum;
 
@@ -54,7 +57,8 @@
                 // throw.
                 int num = int.Parse(go.name);
                 // Appends the digit on the right, e.g. 42 followed by a press of 7 gives 42 * 10 +
-                // 7 = 427.
+                // 7 = 427. This must run once per press, so the handler may be attached only once
+                // to each button; Init sees to that.
                 mNowNum = mNowNum * 10 + num;
 
                 UpdateNumLabel();
@@ -64,13 +68,9 @@
 
         private void OnDestroy()
         {
-            mCloseBtn.onClick.RemoveAllListeners();
-            mOkBtn.onClick.RemoveAllListeners();
-            mDeleteBtn.onClick.RemoveAllListeners();
-            for (int i = 0; i < mNumberButton.Length; ++i)
-            {
-                EventTriggerListener.GetOrCreate(mNumberButton[i].gameObject).onClick = null;
-            }
+            // Has to come before the button references are cleared below, because it goes through
+            // them.
+            UnbindButtons();
             onInputOk = null;
             onInputClose = null;
             mCloseBtn = null;
@@ -91,7 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Wires the buttons and starts an empty entry. It can run again on a panel that is already
+        /// in use: each button still acts once per click, and whatever had been typed is dropped.
+        /// onInputOk and onInputClose are left as they are.
+        /// </summary>
         public void Init()
+        {
+            // Handlers from an earlier run go first, so that a second set is never stacked on top
+            // of them. On the first run there is nothing to take off.
+            UnbindButtons();
+            BindButtons();
+            // Clears mNowNum together with the label, so a blank label always means an empty entry.
+            RemoveAllNum();
+        }
+
+        /// <summary>
+        /// Attaches this panel's handlers to its buttons. Neither += nor AddListener checks whether
+        /// a handler is already there, so UnbindButtons has to run before this.
+        /// </summary>
+        private void BindButtons()
         {
             for (int i = 0; i < mNumberButton.Length; ++i)
             {
@@ -101,10 +120,27 @@
             mCloseBtn.onClick.AddListener(OnClickClose);
             mOkBtn.onClick.AddListener(OnClickOk);
             mDeleteBtn.onClick.AddListener(OnClickDelete);
-            // Only the label is cleared here, not mNowNum; RemoveAllNum resets both.
-            mNumText.text = string.Empty;
-        }
-
+        }
+
+        /// <summary>
+        /// Takes off exactly what BindButtons attached. Handlers that other scripts put on the same
+        /// buttons stay, and buttons that were never wired are left unchanged.
+        /// </summary>
+        private void UnbindButtons()
+        {
+            for (int i = 0; i < mNumberButton.Length; ++i)
+            {
+                EventTriggerListener.GetOrCreate(mNumberButton[i].gameObject).onClick -= OnClickNum;
+            }
+
+            mCloseBtn.onClick.RemoveListener(OnClickClose);
+            mOkBtn.onClick.RemoveListener(OnClickOk);
+            mDeleteBtn.onClick.RemoveListener(OnClickDelete);
+        }
+
+        /// <summary>
+        /// Drops the typed number and blanks the label; the wiring of the buttons is not touched.
+        /// </summary>
         public void RemoveAllNum()
         {
             mNowNum = 0;
@@ -150,7 +186,8 @@
 
         private void UpdateNumLabel()
         {
-            // Zero is shown as an empty label rather than "0", matching the empty state Init sets.
+            // Zero is shown as an empty label rather than "0". Init gets its blank label from here
+            // too, by way of RemoveAllNum.
             if (mNowNum == 0)
             {
                 mNumText.text = string.Empty;
